Every artifact that gets uploaded to StrataSync is opened and parsed twice in one sync: once when deciding whether it belongs in the upload, and again when its upload metadata is put together. For a device with many new reports, that doubles the file reading and parsing, which matters on slow mobile storage. A report that has not changed during the sync should be parsed only once. Which files are uploaded, their order, the metadata sent and the progress callbacks must stay as they are, and a report rewritten while a sync is running must still be sent with its current metadata.

GetFilesToSync walks the device's sync folder and filters on write time, parent folder name and a leading dot. As its last condition it calls GetParsedMetadata on the file and asks whether a string FileType can be read. The result of that parse is used for this one question and then dropped, because the method hands back a plain list of FileInfo.

Later, UploadFiles goes through that same list and calls GetMetadata for each entry, and GetMetadata calls GetParsedMetadata on the same path again. The comment there says it plainly: the file type is determined by opening the file and parsing it. Every uploaded file has therefore already been parsed successfully before its upload begins, and the second pass normally produces what the first one already had.

Take a device with 200 new reports that all qualify. The present lines do 200 parses while selecting and another 200 while uploading, 400 in total. With the parse result carried along, it is 200 parses plus 200 reads of a file timestamp. A file that fails the FileType check is parsed once and never uploaded, so it costs the same before and after.

The cause is that the list element is too narrow, so the fix is to widen it. I introduce a small private class, FileToSync, that pairs the FileInfo with its parsed metadata, and let GetFilesToSync, SyncData and GetMetadata work with it. The alternative would be a dictionary keyed by path on the manager, but the manager is registered as a container-controlled singleton in the mobile application, so such a map would outlive the sync and need its own rules for clearing. Keeping the result on the list entry ties its lifetime to the sync that made it.

The filter has to change shape a little. While the parse sits inside the Where clause its result cannot leave the lambda, so I keep the three cheap conditions there and move the parse into the loop body, followed by the CanGetString check. The enumeration is lazy, so each file is still parsed as it is reached, in the same order and only after the cheap conditions pass. A parser that throws still does so at the same point of the sync.

The one thing the second parse gives today is freshness. Selection happens before any upload, and with many files there can be a long gap in which a report is regenerated. Simply reusing the earlier result would send old metadata alongside new file contents. So GetMetadata compares the write time on disk now with the one held by the FileInfo, and parses again when they differ. The FileInfo keeps the time it had when the filter read it, which is before the parse, so a write that lands between the filter and the parse also shows up as a difference.

For example, a report selected with a write time of 10:00 and rewritten at 10:05 is uploaded today with metadata from the 10:05 contents. Under the new lines the two times differ, the file is parsed again, and the same metadata goes out. If nothing touched it, both times are 10:00 and the first result is used. If the file has been deleted in between, File.GetLastWriteTimeUtc returns its fixed 1601 date rather than throwing, so the times differ and the parser meets the missing file just as it does now.

There is a small remaining gap: a rewrite that leaves the write time identical, through a coarse filesystem clock or a tool that restores timestamps, goes unnoticed and the earlier metadata is sent. I accept that, because this same write time is already what decides whether a file is selected at all. The other cost is memory, since the parsed values of all selected files stay alive until the sync ends. They are probably a handful of short strings per file, which is modest next to a second read of every report.

The rest is following the new element type through UploadFiles. The sort still uses LastWriteTimeUtc, oldest first. The callback still receives the file's Name, the upload still gets its FullName, and LastSuccessfulSync is still taken from LastWriteTime of the same FileInfo. I take the FileInfo into a local at the top of the loop, so the body reads more simply than with repeated indexing. The parsed map is only read in GetMetadata, so sharing it between the two steps is safe.

A test should pin down that a sync of several reports uploads the same names in the same order and with the same metadata as before. A second case should rewrite one report from within the progress callback, with a later write time, and expect the new values in what is sent. Files without a FileType should remain absent from the upload. Counting parses directly is probably awkward, since the helper is private and static, so I would rest the tests on these observable results.

@@ -661,9 +661,9 @@
             return devices;
         }
 
-        private static IList<FileInfo> GetFilesToSync(IStrataSyncDevice device)
-        {
-            var filesToSync = new List<FileInfo>();
+        private static IList<FileToSync> GetFilesToSync(IStrataSyncDevice device)
+        {
+            var filesToSync = new List<FileToSync>();
             var timestampReference = device.LastSuccessfulSync.ToUniversalTime().DateTime;
 
             Logger.Debug("Asset {0} last successful sync: {1}", device.UniqueID, timestampReference);
@@ -676,10 +676,18 @@
                     .Where(f =>
                         f.LastWriteTimeUtc > timestampReference
                         && f.Directory.Name != "StrataSync"
-                        && !f.Name.StartsWith(".")
-                        && GetParsedMetadata(f.FullName).CanGetString("FileType")))
-                {
-                    filesToSync.Add(file);
+                        && !f.Name.StartsWith(".")))
+                {
+                    // Keep the parsed metadata so that the file need not be parsed again for its upload
+                    var parsedMetadata = GetParsedMetadata(file.FullName);
+                    if (parsedMetadata.CanGetString("FileType"))
+                    {
+                        filesToSync.Add(new FileToSync()
+                        {
+                            File = file,
+                            ParsedMetadata = parsedMetadata
+                        });
+                    }
                 }
             }
             else
@@ -751,13 +759,14 @@
             var asset = syncData.Asset;
             var filesToSync = syncData.FilesToSync;
             //upload oldest files first
-            filesToSync = filesToSync.OrderBy(f => f.LastWriteTimeUtc).ToList();
+            filesToSync = filesToSync.OrderBy(f => f.File.LastWriteTimeUtc).ToList();
 
             for (var i = 0; i < filesToSync.Count; ++i)
             {
-                Logger.Debug("Uploading file \"{0}\"...", filesToSync[i].FullName);
+                var file = filesToSync[i].File;
+                Logger.Debug("Uploading file \"{0}\"...", file.FullName);
                 cancel = NotifyStatusUpdated(callbacks,
-                    new SyncEventArgs(SyncStatus2.UploadingFiles, device, filesToSync[i].Name, totalUploadCount, currentUploadCount));
+                    new SyncEventArgs(SyncStatus2.UploadingFiles, device, file.Name, totalUploadCount, currentUploadCount));
                 if (cancel)
                 {
                     break;
@@ -770,11 +779,11 @@
                 }
              
                 response = StrataSyncAPI.UploadSingleArtifact(_accessToken, asset.Id, fileMetadata,
-                    filesToSync[i].FullName);
+                    file.FullName);
 
                 if (StrataSyncAPI.IsNotOK(response.StatusCode))
                 {
-                    Logger.Error("Failed to upload file \"{0}\" for asset {1}", filesToSync[i].FullName,
+                    Logger.Error("Failed to upload file \"{0}\" for asset {1}", file.FullName,
                         device.UniqueID);
                     LogFailedResponse(response);
 
@@ -784,7 +793,7 @@
                     return response;
                 }
 
-                device.LastSuccessfulSync = filesToSync[i].LastWriteTime.ToDateTimeOffset();
+                device.LastSuccessfulSync = file.LastWriteTime.ToDateTimeOffset();
                 currentUploadCount++;
             }
 
@@ -807,8 +816,9 @@
         {
         }
 
-        private ArtifactMetadata GetMetadata(FileInfo fileInfo, string techID)
-        {
+        private ArtifactMetadata GetMetadata(FileToSync fileToSync, string techID)
+        {
+            var fileInfo = fileToSync.File;
             var metadata = new ArtifactMetadata();
 
             // Determine the file name.
@@ -827,8 +837,14 @@
             // Determine the creation time of the file itself, as a Unix timestamp.
             metadata.CreationTime = fileInfo.CreationTime.ToDateTimeOffset().ToUnixTime();
 
-            // Determine the file type by opening the file and performing appropriate parsing functions
-            var parsedMetadata = GetParsedMetadata(fileInfo.FullName);
+            // Use the metadata that was parsed when the file was selected for syncing. The file only has to
+            // be opened and parsed again if it has been written to since then.
+            var parsedMetadata = fileToSync.ParsedMetadata;
+            if (File.GetLastWriteTimeUtc(fileInfo.FullName) != fileInfo.LastWriteTimeUtc)
+            {
+                parsedMetadata = GetParsedMetadata(fileInfo.FullName);
+            }
+
             string strVal;
 
             // Extract the artifacted timestamp from the file.
@@ -980,7 +996,16 @@
         {
             public AssetResponse Asset { get; set; }
             public IStrataSyncDevice Device { get; set; }
-            public IList<FileInfo> FilesToSync { get; set; }
+            public IList<FileToSync> FilesToSync { get; set; }
+        }
+
+        /// <summary>
+        /// A file selected for syncing, together with the metadata parsed from it during selection.
+        /// </summary>
+        class FileToSync
+        {
+            public FileInfo File { get; set; }
+            public IPropertyMap ParsedMetadata { get; set; }
         }
     }
 }
